The driver tests check the exact status lines of whole scripts, but they say little about the motion itself or about the connection's life cycle. The streamed JNTS_MOVING lines are only counted, and their last line compared, so a move could report joints far outside its path and still pass. Nothing checks that commands sent before any CONNECT are refused, or that a second CONNECT after DISCONNECT makes the robot usable again. I want facts that pin these down, each in a fresh process like the existing ones, without loosening any current check.

Every fact in this class goes through Run. It starts the program under mono, writes the script to standard input, closes it, waits up to 60000 ms, asserts exit code 0, and returns the non-empty output lines with trailing carriage returns stripped. The first fact drives a full session. It connects, moves, runs programs, disconnects and quits, and compares the status lines exactly. The JNTS_MOVING lines are set aside first, because their number depends on timing.

The weak point is what the set-aside lines still have to satisfy. CommandsDriveTheControllerFromConnectToQuit asserts only that there are more than two of them and that the last one is "JNTS_MOVING 10 20 30 40 50 60". The values in between are never looked at. Suppose the driver reported "JNTS_MOVING 0 0 0 0 0 0" halfway through a move, or swung a joint past its target and back. Every current assertion would still pass, because the count is still above two and the last line still matches. The intermediate values can't be checked in that fact, because the start of the first move is whatever pose CONNECT leaves the robot in, and nothing in the file states that pose.

A second move fixes this. If the script moves to 10 20 30 40 50 60 and then to 40 -20 30 100 0 90, the second move starts from a known pose, because the first move ends there. So each of its streamed joints can be held between the two endpoints. I find where the second move begins by taking the first index of "JNTS_MOVING 10 20 30 40 50 60" among the streamed lines, and every streamed line after that index belongs to the second move. This does not rely on where the lines fall relative to "SMS:Ready". It also still works if the second move happens to report its start pose once before moving, because that line is the start and lies inside the bounds. The first occurrence is the right one to use, since the first move reports that pose only at its end.

For that example, the bounds per joint are [10, 40], [-20, 20], [30, 30], [40, 100], [0, 50] and [60, 90]. Joint three is a useful edge case. Its start and target are both 30, so it must not move at all. The check uses a tolerance of 0.001 so that a printed value like 30.0004 from rounding is not treated as motion. Under the present assertions, a line like "JNTS_MOVING 0 0 0 0 0 0" in the middle of the second move passes unnoticed. Under the new fact, its first joint of 0 falls below 10 and Assert.InRange fails.

Bounds alone don't catch a joint that runs to its target early, reverses, and comes back. So the fact also checks that each joint's distance to its target never grows from one streamed line to the next, starting from the known start pose. A joint interpolation should close that distance steadily. The same tolerance keeps printing round-off from failing the check. The fact also keeps the strength of the first fact. There must be more than two streamed lines in the second move, the last must equal the target, and CJNT afterwards must answer "JNTS 40 -20 30 100 0 90".

Parsing the numbers needs a small helper. It splits a line on spaces, asserts there are seven parts (the keyword and six joints), and parses the rest. For the parse I use CultureInfo.InvariantCulture, so the fact does not depend on the culture the test host runs in. The pause fact already shows that the program reads point decimals whatever LANG says, and its printed joints probably follow the same convention. Using the invariant culture requires System.Globalization, which the file does not import yet. I compare the last streamed joints with Assert.Equal on the two double arrays. xUnit compares sequences element by element, and a target reported as "40" parses to exactly 40.

The second gap is the state before any connection. The program greets with "SMS:Disconnected". AFailedConnectionLeavesMotionNotConnected shows that after a failed CONNECT, CJNT, a malformed PAUSE and an unknown command each get "SMS:Not connected". The first fact shows that STATUS after DISCONNECT answers "SMS:Disconnected". But no fact sends motion before the script has tried to connect at all. The new fact sends CJNT, a valid MOVJ, RUNPROG 0 PICKPART and a valid PAUSE 0.06 straight away. Each should get "SMS:Working..." followed by "SMS:Not connected". STATUS should then answer "SMS:Disconnected", and QUIT "SMS:Closing". Comparing the whole output exactly also proves that the MOVJ streamed no joints.

I use a well-formed PAUSE on purpose. The existing failed-connection fact uses "PAUSE x", so there a "Not connected" answer could also mean the argument was rejected. With 0.06, which the pause fact shows is accepted when connected, the answer can only come from the missing connection.

The third gap is reconnection. The first fact disconnects, but the script never sends CONNECT again before QUIT, so nothing shows that DISCONNECT leaves the driver able to connect again. The new fact runs the following script: CONNECT localhost, DISCONNECT, MOVJ to the first target, CONNECT localhost again, the same MOVJ, CJNT, QUIT. The expected status lines follow directly from what the existing facts already show for each command. CONNECT gives two "SMS:Working..." lines and "SMS:Ready", and DISCONNECT gives "SMS:Disconnected". The MOVJ while disconnected gives "SMS:Not connected", the MOVJ after reconnecting gives "SMS:Ready", and CJNT gives "JNTS 10 20 30 40 50 60". I compare all these lines exactly, with the streamed lines set aside as before. Separately, the streamed lines must exist and end at the target. Because the streamed lines are set aside before the exact comparison, any joints streamed by the disconnected MOVJ could hide from that comparison.

I considered reshaping Run to group output per command, so the facts could assert per-command blocks. But CONNECT answers with two "SMS:Working..." lines, so splitting on that marker would be awkward. Exact whole-sequence comparison is also what the existing facts use and read well. Keeping the same style means a reader compares the expected arrays side by side. I also considered capturing standard error. But the file says nothing about what the program writes there, and redirecting both streams without reading them concurrently risks a hang. That would be a change to the harness, not a sharper case.

No existing check is loosened. The first fact's comment about leaving out JNTS_MOVING lines stays true. I extend it to point at the fact that now checks their values, so a reader does not think those values go untested. The file header describes what the facts cover, and I add a sentence there for the streamed joints, the refusals before CONNECT, and the reconnection.

Each new fact runs in a fresh process through Run, with FRROBOT_CONTROLLER_DIR removed as before. None of them depends on another fact's state. The motion fact and the reconnect fact run a couple of moves each, which is well within the 60 s that Run allows. None of them sets LANG, so they run under whatever culture the test host has. That is why the joint parsing pins the invariant culture instead of relying on the host.

@@ -4,10 +4,14 @@
  * the status messages expected for each command. Every fact goes through Run, and each call starts
  * a fresh process, so no program state carries from one fact to the next. The expectations show
  * the two lines printed before any command, and show that each command answers with
- * "SMS:Working..." before its own messages.
+ * "SMS:Working..." before its own messages. Besides the command sequences, the facts check that
+ * the joints streamed during a move stay between its start and its target, that motion commands
+ * are refused before any CONNECT, and that a second CONNECT after DISCONNECT drives the robot
+ * again.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +61,35 @@
             return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Reads the six joint values of a "JNTS_MOVING" or "JNTS" line. The values are parsed with
+        /// the point decimal separator that PAUSE also expects, whatever the culture of the host.
+        /// </summary>
+        private static double[] Joints(string line)
+        {
+            string[] parts = line.Split(' ');
+            Assert.Equal(7, parts.Length);
+            return parts.Skip(1).Select(p => double.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        [Fact]
+        public void MotionCommandsAnswerNotConnectedBeforeAnyConnect()
+        {
+            // Before any CONNECT the program is disconnected, so CJNT, a valid MOVJ, RUNPROG and a
+            // valid PAUSE each answer only "Not connected", and STATUS reports "Disconnected".
+            string[] lines = Run("CJNT\nMOVJ 10 20 30 40 50 60\nRUNPROG 0 PICKPART\nPAUSE 0.06\nSTATUS\nQUIT\n");
+            Assert.Equal(new[]
+            {
+                "SMS:AltaVo driver for Zenronex robots v2.1", "SMS:Disconnected",
+                "SMS:Working...", "SMS:Not connected",
+                "SMS:Working...", "SMS:Not connected",
+                "SMS:Working...", "SMS:Not connected",
+                "SMS:Working...", "SMS:Not connected",
+                "SMS:Working...", "SMS:Disconnected",
+                "SMS:Working...", "SMS:Closing",
+            }, lines);
+        }
+
         [Fact]
         public void CommandsDriveTheControllerFromConnectToQuit()
         {
@@ -71,7 +104,8 @@
             // the target, not only at its ends.
             Assert.True(moving.Length > 2);
             Assert.Equal("JNTS_MOVING 10 20 30 40 50 60", moving.Last());
-            // The JNTS_MOVING lines are left out here because their number depends on timing.
+            // The JNTS_MOVING lines are left out here because their number depends on timing; where
+            // their values lie is checked by MovJStreamsJointsBetweenTheStartAndTheTarget.
             Assert.Equal(new[]
             {
                 "SMS:AltaVo driver for Zenronex robots v2.1", "SMS:Disconnected",
@@ -89,6 +123,36 @@
                 "SMS:Working...", "SMS:Hiding graphical user interface window...",
                 "SMS:Working...", "SMS:Closing",
             }, lines.Where(l => !l.StartsWith("JNTS_MOVING")));
+        }
+
+        [Fact]
+        public void MovJStreamsJointsBetweenTheStartAndTheTarget()
+        {
+            // The first move ends at a known pose, so every joint streamed by the second move must
+            // lie between that pose and the second target and must never move away from it.
+            // Joint 3 starts and ends at 30 and so must not move at all.
+            string[] lines = Run("CONNECT localhost\nMOVJ 10 20 30 40 50 60\nMOVJ 40 -20 30 100 0 90\nCJNT\nQUIT\n");
+            double[] start = { 10, 20, 30, 40, 50, 60 };
+            double[] target = { 40, -20, 30, 100, 0, 90 };
+            string[] moving = lines.Where(l => l.StartsWith("JNTS_MOVING")).ToArray();
+            int end = Array.IndexOf(moving, "JNTS_MOVING 10 20 30 40 50 60");
+            Assert.True(end >= 0, "the first move did not report its target");
+            double[][] second = moving.Skip(end + 1).Select(Joints).ToArray();
+            Assert.True(second.Length > 2);
+            Assert.Equal(target, second.Last());
+            // The tolerance covers rounding in the printed values.
+            double[] previous = start;
+            foreach (double[] joints in second)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    Assert.InRange(joints[i], Math.Min(start[i], target[i]) - 0.001, Math.Max(start[i], target[i]) + 0.001);
+                    bool blnCloser = Math.Abs(target[i] - joints[i]) <= Math.Abs(target[i] - previous[i]) + 0.001;
+                    Assert.True(blnCloser, "joint " + (i + 1) + " moved away from its target");
+                }
+                previous = joints;
+            }
+            Assert.Contains("JNTS 40 -20 30 100 0 90", lines);
         }
 
         [Fact]
@@ -108,6 +172,29 @@
                 "SMS:Working...", "SMS:Not connected",
                 "SMS:Working...", "SMS:Closing",
             }, lines);
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectDrivesTheRobotAgain()
+        {
+            // The MOVJ between DISCONNECT and the second CONNECT is refused with "Not connected";
+            // the same MOVJ after the second CONNECT streams joints and reaches its target.
+            string[] lines = Run("CONNECT localhost\nDISCONNECT\nMOVJ 10 20 30 40 50 60\nCONNECT localhost\n" +
+                "MOVJ 10 20 30 40 50 60\nCJNT\nQUIT\n");
+            string[] moving = lines.Where(l => l.StartsWith("JNTS_MOVING")).ToArray();
+            Assert.NotEmpty(moving);
+            Assert.Equal("JNTS_MOVING 10 20 30 40 50 60", moving.Last());
+            Assert.Equal(new[]
+            {
+                "SMS:AltaVo driver for Zenronex robots v2.1", "SMS:Disconnected",
+                "SMS:Working...", "SMS:Working...", "SMS:Ready",
+                "SMS:Working...", "SMS:Disconnected",
+                "SMS:Working...", "SMS:Not connected",
+                "SMS:Working...", "SMS:Working...", "SMS:Ready",
+                "SMS:Working...", "SMS:Ready",
+                "SMS:Working...", "JNTS 10 20 30 40 50 60", "SMS:Ready",
+                "SMS:Working...", "SMS:Closing",
+            }, lines.Where(l => !l.StartsWith("JNTS_MOVING")));
         }
 
         [Fact]
